Every class derived from UserInfo has to appear in its KnownType list before the data contract serializer will accept it where a UserInfo is declared. When someone adds a derived class and forgets the list, nothing points at the omission; the mistake surfaces later as a general serialization failure, away from its cause. We want a trace warning that names the unlisted class as soon as an object of it comes into being, whether created in code or read from a message. It should appear once per class, stay silent for listed classes, and leave serialization itself unchanged.

UserInfo is an empty class whose real job is its attributes: a DataContract with a fixed namespace and a run of KnownType entries. The serializer uses those entries to resolve a derived object when the declared type is UserInfo. The list is kept by hand, and nothing in the class compares it with the types that are actually used. A derived class that is left out compiles, can be created and filled in, and only fails once something tries to send it as a UserInfo.

The failure comes from the serializer, far from both the class declaration and the list. A diagnostic belongs here because UserInfo alone owns the list and its constructor runs for every derived object created in code. BaseInputInfo derives directly from UserInfo, and most of the other input classes probably reach it through that class, so one check in the base covers them all without touching any of them.

My first thought is a serialization callback, since the trouble is about serialization. On its own that is the wrong hook: for an undeclared type the serializer rejects the object before it runs the callbacks, so the warning would be missing in exactly the case that matters. The constructor runs earlier, when the sender builds the object, and GetType() already returns the concrete class there. The data contract serializer does not run constructors when it reads, though, so I also want an OnDeserializing method that makes the same check. It covers an unlisted class that arrives through a member or operation declared with that class directly. An incoming message that the serializer cannot resolve at all still fails as it does today, because no object ever exists.

Another option is to scan the assembly once for subclasses and report every gap together. I decide against it: it pays for a full reflection pass, misses subclasses in other assemblies, and complains about classes nobody ever instantiates. Checking the type of a live object is cheaper and says something about code that is really running. The list itself I read from the attributes with GetCustomAttributes, so there is no second copy to maintain, and adding the missing KnownType entry is all it takes to silence the warning.

Take new RecentReversalInputInfo(), whose entry sits just above the DataContract attribute. Today it is built silently, and with the check it still is, because its type is found among the listed ones. Now take a hypothetical BondInputInfo that derives from BaseInputInfo and has no entry. Today, creating it gives no sign of trouble. With the check, the first instance writes a trace warning containing the full name of BondInputInfo and stating that it is not in the KnownType list of UserInfo; the second and later instances write nothing.

A few edges need care. UserInfo itself is not in its own list and does not need to be, so it is skipped. A subclass of a listed class is still unlisted and should be reported, which is why I compare exact types rather than assignability. A type can also be registered somewhere else, for instance on a service contract or on another class, so the message says serialization fails unless that is the case instead of promising a failure. That makes it a warning and not an exception, and no object that can be built today stops being buildable.

These objects may be created on several request threads at once. The set of listed types is filled once during static initialisation and only read afterwards, so it needs no lock. The set of types already reported does change, so adding to it happens under a lock, and only unlisted types ever get that far. Static fields and private methods without DataMember are not part of the data contract, so the serialized form stays the same. The public parameterless constructor is now written out, but it has the same signature as the implicit one, so derived classes keep compiling.

A test should attach a trace listener, create a test-only unlisted subclass twice and expect exactly one warning with its name. It should create a RecentReversalInputInfo and a plain UserInfo and expect none. A separate unlisted subclass, read with a DataContractSerializer built for that very type, should produce one warning too, which pins down the path that bypasses the constructor. Because reported types are remembered for the life of the process, each case needs its own subclass.

@@ -1,10 +1,14 @@
 namespace Bralerio.AppServices.Info.JalmeVia.WM
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     #region UserInfo
     /// <summary>
-    /// UserInfo class.
+    /// UserInfo class. Every derived class needs a KnownType entry below;
+    /// a trace warning names each derived class that is used without one.
     /// </summary>	
     [KnownType(typeof(BaseInputInfo))]
     [KnownType(typeof(NSEValidateOTPInput))]
@@ -64,6 +68,43 @@
     [DataContract(Namespace = "Bralerio.AppServices.Info.JalmeVia.WM")]
     public class UserInfo : BaseInfo
     {
+        private static readonly HashSet<Type> listedTypes = GetListedTypes();
+        private static readonly HashSet<Type> reportedTypes = new HashSet<Type>();
+
+        public UserInfo()
+        {
+            ReportIfNotListed();
+        }
+
+        // The data contract serializer does not run constructors when reading.
+        [OnDeserializing]
+        private void OnDeserializingUserInfo(StreamingContext context)
+        {
+            ReportIfNotListed();
+        }
+
+        private void ReportIfNotListed()
+        {
+            Type type = GetType();
+            if (type == typeof(UserInfo) || listedTypes.Contains(type))
+                return;
+
+            lock (reportedTypes)
+            {
+                if (!reportedTypes.Add(type))
+                    return;
+            }
+
+            Trace.TraceWarning("{0} is not in the KnownType list of UserInfo; serializing it as UserInfo fails unless it is registered elsewhere.", type.FullName);
+        }
+
+        private static HashSet<Type> GetListedTypes()
+        {
+            HashSet<Type> types = new HashSet<Type>();
+            foreach (KnownTypeAttribute attribute in typeof(UserInfo).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+                types.Add(attribute.Type);
+            return types;
+        }
     }
     #endregion
 }
